A task can be saved with a deadline that falls before the day it was created, for example created on 10 March and due on 5 March. Both dates are required, but each one is checked on its own, so validation accepts the pair. A deadline earlier than the creation date has no meaning, and it would make the task look overdue from the moment it exists.

Validating a task should report a deadline that is on an earlier calendar day than the creation date, and tie the message to the deadline field. A deadline on the same day as creation stays valid. Tasks with a missing date should keep getting only the existing "not filled" messages.

Today all validation rules on the task are DataAnnotations attributes on single properties. `Date` and `EndDate` each carry only a `Required` attribute. The summary on `EndDate` says plainly that it is validated independently of `Date` and that nothing requires it to be on or after the creation date. That is the gap. Any pair of non-null dates passes, however they relate. The parameterized constructor takes both as non-nullable `DateTime` and stores them unchanged, so it can produce a reversed pair too.

Attributes cannot express a rule that depends on two properties. Standard `Required` and `StringLength` only see the value they are attached to. The usual place for such a rule is `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`. That namespace is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, which is imported as well. So I add `IValidatableObject` to the class's interface list and implement its `Validate` method. It yields a `ValidationResult` when the deadline comes too early. `DomainObject` probably does not implement `IValidatableObject` already. That still has to be checked, because a method on the base would clash with this one.

One alternative the code suggests is to enforce the rule in the `EndDate` setter or in the constructor. I reject it. The file's stated design is that rules are checked only when something validates the object, not on assignment. Throwing from a setter would also break any code that sets `EndDate` before `Date`, such as a form binding fields in an arbitrary order. The rule therefore belongs with the other rules, in validation. The header comment and the `EndDate` summary describe the old situation, so I rewrite both to mention the cross-field rule.

Next is how to compare the dates. `Date` is described as the creation date, and `EndDate` as "Срок исполнения", a deadline. A deadline is usually picked as a day, often with a midnight time. A task created at 15:00 with a deadline of that same day at 00:00 should not be rejected. So I compare `EndDate.Value.Date < Date.Value.Date`, which means a strictly earlier calendar day. A deadline on the creation day itself remains valid.

Null handling: the check runs only when both `Date.HasValue` and `EndDate.HasValue` hold. If either is missing, the `Required` message already covers it, and a second message would only be noise. `Validator.TryValidateObject` only calls `IValidatableObject.Validate` after the property attributes have passed, so in that path the dates are normally set anyway. The guard still matters for callers that call the method directly.

The result names `"EndDate"` as its member, so a UI that maps errors to fields puts the message next to the deadline. Like `OnPropertyChanged("EndDate")`, this is a string literal, which matches the file's existing convention and has the same rename caveat. The message text follows the Russian wording of the other messages. Nothing else changes: no setter behaviour, no attribute, and neither constructor.

Two examples. With `Date` = 2024-03-10 10:00 and `EndDate` = 2024-03-05 00:00, the object currently validates cleanly. Under the new lines, `Validate` yields one result with the message "Срок исполнения не может быть раньше даты создания задачи" on `EndDate`. With `Date` = 2024-03-10 15:00 and `EndDate` = 2024-03-10 00:00, both versions report nothing, because the calendar days are equal.

A test should pin down four cases: the reversed pair yields exactly one result, whose member name is `EndDate`; the same-day pair with the earlier time-of-day yields nothing; a null `EndDate` yields nothing from `Validate` itself; and a full `Validator.TryValidateObject` run with `validateAllProperties` set to true fails on the reversed pair through the constructor path.

@@ -4,8 +4,9 @@
  * property's name as a string literal, so renaming a property means updating that literal too;
  * string setters first turn blank input into null. The foreign-key ids and the matching Inspector
  * references are separate properties that nothing here keeps in step, so callers set both. The
- * validation rules live in DataAnnotations attributes and are checked only when something
- * validates the object, not on assignment.
+ * single-field validation rules live in DataAnnotations attributes; the one rule that spans two
+ * fields (the deadline may not fall on a day before the creation date) lives in Validate. All of
+ * them are checked only when something validates the object, not on assignment.
  */
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
@@ -21,7 +22,7 @@
     /// </summary>
     [Summary("Задача")]
     public class TaskTaltator
-        : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
+        : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject, IValidatableObject
     {
 		private string _title;
 		private string _number;
@@ -119,7 +120,8 @@
         }
         
         /// <summary>
-        /// Validated independently of Date; nothing here requires EndDate to be on or after it.
+        /// Required on its own, and checked against Date by Validate: a deadline on an earlier
+        /// calendar day than Date is reported, a deadline on the same day is accepted.
         /// </summary>
         [Description("Срок исполнения")]
         [Required(ErrorMessage = "Не заполнено поле Срок исполнения")]
@@ -229,5 +231,21 @@
                 OnPropertyChanged("Inspector");
             }
         }
+
+        /// <summary>
+        /// Cross-field rule that the attributes cannot express: the deadline must not fall on a
+        /// calendar day before the creation date. Runs only when both dates are set, leaving a
+        /// missing date to the Required checks; like the attributes it is checked only when
+        /// something validates the object.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date.HasValue && EndDate.HasValue && EndDate.Value.Date < Date.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Срок исполнения не может быть раньше даты создания задачи",
+                    new[] { "EndDate" });
+            }
+        }
     }
 }
